After asking which rework paths a material can take, a caller has to build a separate return-flow input by hand, copy the same material into it, set the chosen path, and then make the second call. Nothing ties the two steps together, even though the return-flow lookup only makes sense when the material and the path belong to the same rework. I want a direct way to go from a possible-paths request to the return flow of one chosen path, plus a simple way to build the return-flow input from a material and a path in one step.

Today the file holds two independent input classes. GetPossibleReworkPathsForMaterialInput carries a Material and LevelsToLoad, and its sync method creates a new MaterialManagementClient and sends itself through GetPossibleReworkPathsForMaterial. GetMaterialReworkReturnFlowPathInput carries a Material and a ReworkPath, and its sync method sends itself through GetMaterialReworkReturnFlowPath. The comment in that second method already warns that both properties should describe the same material's rework, but nothing in the class helps with that. The only way to fill it is to set each property by hand, with an object initializer or separate assignments.

The usual flow is to ask for the possible paths of material M, pick one path P, and then ask for P's return flow. For that second step the caller rebuilds Material = M on a new object and adds ReworkPath = P. Copying M is exactly where a mismatch creeps in, for example when a caller holds several inputs for different materials. The second step really belongs to the first input, since that input already knows which material it asked about.

I plan two additions. First, GetMaterialReworkReturnFlowPathInput gets a constructor that takes a material and a rework path and assigns both. Because declaring any constructor removes the implicit parameterless one, I also declare an explicit empty parameterless constructor. That keeps object initializers and any serializer that needs a default constructor working as they do now. Second, GetPossibleReworkPathsForMaterialInput gets a method named GetMaterialReworkReturnFlowPathSync that takes only a ReworkPath. It builds the return-flow input from this.Material and the given path, then calls that input's existing sync method. I reuse the existing sync method rather than creating a client directly, so the client creation stays in one place and the call goes through the same client method as before. The method name matches the one on the return-flow input, so a caller recognises it, and since the two live on different classes nothing clashes.

I considered taking the output of the possible-paths call as the argument and picking a path from it. I don't rely on the shape of GetPossibleReworkPathsForMaterialOutput here, and the caller has to choose a path anyway, so a single ReworkPath parameter is the honest boundary. I also don't add null checks. A null path or a null Material flows through exactly as an unset property would today, and the server answers as it already does. LevelsToLoad plays no part in the return-flow call and is not copied. Whatever BaseInput carries is also not copied onto the new input. The new input starts from BaseInput's defaults, just like one a caller builds with new today. That is probably what callers expect, but it is worth a sentence in the doc.

Here is an example with a possible-paths input whose Material is M and a chosen path P. Today the caller writes new GetMaterialReworkReturnFlowPathInput { Material = M, ReworkPath = P } and calls its sync method, and the client receives Material M and ReworkPath P. With the new method the caller writes possiblePathsInput.GetMaterialReworkReturnFlowPathSync(P), and the client receives the same pair, M and P, through the same GetMaterialReworkReturnFlowPath call. The other case is new GetMaterialReworkReturnFlowPathInput() with nothing set. It still yields an object whose Material and ReworkPath are null, as the implicit constructor did before.

Both client signatures stay the same, and each still takes its input class, so existing calls compile and behave as before. Three comments need updating. The return-flow class summary should say the input is normally built from a material and one of the paths offered for it. The comment in the return-flow sync method should point to the new pair-setting routes instead of only warning. The new members need their own XML docs in the file's style.

A test should check that the two-argument constructor stores the exact material and path references, and that the parameterless constructor leaves both null. It should also check that the new method on the possible-paths input produces a call whose Material is the same reference as that input's Material and whose ReworkPath is the argument, and that LevelsToLoad has no bearing on it. A stubbed client would make that last check straightforward.

@@ -33,13 +33,48 @@
             // here.
             return client.GetPossibleReworkPathsForMaterial(this);
         }
+
+        /// <summary>
+        /// Method to get, in sync mode, the return flow path of one of the rework paths
+        /// offered for this input's Material
+        /// </summary>
+        /// <param name="reworkPath">The rework path chosen from the possible rework paths</param>
+        /// <returns>An instance of OutputObject</returns>
+        public GetMaterialReworkReturnFlowPathOutput GetMaterialReworkReturnFlowPathSync(ReworkPath reworkPath)
+        {
+            // The return path is asked for the same Material the rework paths were loaded for.
+            // LevelsToLoad has no part in this call and is not carried over.
+            GetMaterialReworkReturnFlowPathInput input = new GetMaterialReworkReturnFlowPathInput(this.Material, reworkPath);
+            return input.GetMaterialReworkReturnFlowPathSync();
+        }
     }
 
 	/// <summary>
-	/// GetMaterialReworkReturnFlowPath Input
+	/// GetMaterialReworkReturnFlowPath Input.
+	/// Usually built from a Material and one of the rework paths offered for it
+	/// by GetPossibleReworkPathsForMaterial.
 	/// </summary>
 	public class GetMaterialReworkReturnFlowPathInput : BaseInput
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetMaterialReworkReturnFlowPathInput"/> class
+        /// </summary>
+        public GetMaterialReworkReturnFlowPathInput()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetMaterialReworkReturnFlowPathInput"/> class
+        /// for a material and one of its rework paths
+        /// </summary>
+        /// <param name="material">The material being reworked</param>
+        /// <param name="reworkPath">The rework path whose return flow path is wanted</param>
+        public GetMaterialReworkReturnFlowPathInput(Material material, ReworkPath reworkPath)
+        {
+            this.Material = material;
+            this.ReworkPath = reworkPath;
+        }
+
         /// <summary>
         /// Gets or sets the Material
         /// </summary>
@@ -58,7 +93,8 @@
             // A fresh client is built for each lookup of the return path.
             MaterialManagementClient client = new MaterialManagementClient();
             // Material and ReworkPath are sent together in one call, so both should describe the
-            // same material's rework.
+            // same material's rework. The two-argument constructor, or the matching method on
+            // GetPossibleReworkPathsForMaterialInput, sets them as a pair.
             return client.GetMaterialReworkReturnFlowPath(this);
         }
     }
